In the marker trace panel, each trace choice is spread over several statements: a field, the call that creates its key, the assignment of the trace value, and a slot in the selection list. Nothing ties these together. A new trace can easily get a key with no value, or a key that never joins the one-of-N group, and the code still compiles. Describe each choice completely in a single place, so that adding, removing or reordering a trace is one change. The eight existing keys must keep their names, labels, styles, values and order.

The panel offers eight traces, and today each one is assembled in four steps. There is a private field such as m_keyEvm, a line in AddKeys that fills it through AddOneOfN, a later line that sets its ButtonData to the matching MarkerTrace value, and finally a mention in the array handed to the OneOfNInfoList constructor. The knowledge about one key is therefore scattered over four lists of eight items that have to agree with each other.

The compiler checks very little of that agreement. If someone adds a ninth trace and forgets the ButtonData line, the key is still created and shown, but it carries no trace value. If they forget the array entry, the key sits on the panel outside the one-of-N list, so it probably neither sets the bound parameter nor gets highlighted. Swapping two values in the ButtonData block is just as quiet. None of this is wrong for the present eight keys; the weakness is in how the code has to be extended.

The fields themselves earn nothing. They are private, and AddKeys is where they are assigned and read. They exist only to carry a key from its creation line to its ButtonData line and then to the array. Once a key is complete when it is created, there is no reason to hold it in a named member.

I want one description per key that holds everything that differs between keys: the trace, the name, the first label and the optional second label. A static array of eight such descriptions, _traceKeys, replaces the fields. AddKeys then walks that array, creates a key for each entry and puts the result in the same position of the array given to OneOfNInfoList. Creation order and list order can no longer diverge, because both come from the same index.

A smaller step would be to pass the trace value to AddOneOfN and keep the eight calls. That removes the separate ButtonData block, but the return values still have to be gathered into the selection array, either through locals or by appending to a list on every line. The membership mistake stays possible. With a table and one loop there is no per-key statement left to forget.

Another tempting option is to loop over all values of MarkerTrace and derive the labels from them. I reject it. The labels do not follow from the value names: Evm is shown as "EVM", and CodeDomainPower is split into "Code Domain" and "Power". The order on the panel would also depend on how the enum is declared, and any value added there for another purpose would appear as a key here. An explicit table keeps those decisions with the panel.

For the description type I choose a small private nested class with readonly fields and an optional second label in its constructor. That mirrors the optional label2 parameter AddOneOfN has today, so single-label entries stay as short as the present calls. The trace is a required constructor argument typed as MarkerTrace, so an entry without a value does not compile.

Take the code domain error key. Today it is created with the name "m_keyCodeDomainError" and the labels "Code Domain" and "Error"; label2 is not null, so it gets ImmediateActionStyle.TypeB and both label texts, and later its ButtonData becomes MarkerTrace.CodeDomainError. It is the second element of the array. Under the new code the second table entry holds those same four facts, the null test on the second label again selects TypeB, and the key lands at index 1.

The polar key shows the other branch. Today its name is "m_keyPolar", its only label is "Polar", label2 defaults to null, and so it gets TypeA with LabelText1 alone. Its value is MarkerTrace.Polar and it is the last of the eight. In the table the entry leaves out the second label, which defaults to null in the constructor, so it takes the TypeA branch and ends up at index 7. LabelText2 is left untouched for it, as it is now.

One ordering detail does move. Today every key is passed to Add before any ButtonData is set, since the assignments follow all eight creation calls. I set ButtonData inside AddOneOfN, right after the name, so each key already has its value when it reaches Add. Add probably only collects the key, in which case this makes no difference; a key that is complete before it is handed over is the safer sequence in any case. It is still worth checking that Add does not react to ButtonData.

The name strings look odd once there are no fields with those names, but I keep them exactly. They are assigned to the Name of each key, and something outside this class may look keys up by it. The comment on the table says that these names identify the keys, so that nobody tidies them along with a label. The labels are plain literals, so sharing the table between panel instances is harmless; the keys themselves are still created afresh for each panel. Labels looked up at run time would need a second thought before going into a static table.

Little else has to change. The binding still finds a single OneOfNInfoList in the collection, because AddKeys still builds one and adds it, and the remark that no BindParameter is set there remains true. The marker handler refers to this panel through typeof(MarkerTracePanelInfo), and neither the type name nor its constructor changes. AddOneOfN is private, so its new parameter concerns only this class. The opening comment should mention where the keys are now described, since that is the first thing a person adding a trace needs to know.

A test should build the panel and pin down the eight keys in order: name, style, label texts and ButtonData for each. It should also check that the selection list contains those same keys in the same order, and that the eight trace values are all different, since a copied table entry with an unchanged trace is a slip the new shape still allows. Checking "Code Domain" with "Error" and the single "Polar" covers both style branches.

@@ -4,7 +4,8 @@
  * the keys before binding, because the binding step reaches the list through
  * OneOfNInfoListCollection[0]. Binding is redone whenever SelectedMarker changes and whenever the
  * panel becomes active, so the highlighted key follows the current marker. Each key's Click calls
- * Previous().
+ * Previous(). The keys are described in the _traceKeys table, one entry for each key, and the order
+ * of the entries is the order of the keys. To offer another trace, add an entry there.
  */
 using System;
 
@@ -24,14 +25,22 @@
 {
 	internal class MarkerTracePanelInfo : SoftPanelInfo
 	{
-		private IOneOfNSelectionSoftKeyInfo m_keyCodeDomainPower = null;
-		private IOneOfNSelectionSoftKeyInfo m_keyCodeDomainError = null;
-		private IOneOfNSelectionSoftKeyInfo m_keySymbolPower = null;
-		private IOneOfNSelectionSoftKeyInfo m_keyChipPower = null;
-        private IOneOfNSelectionSoftKeyInfo m_keyEvm = null;
-        private IOneOfNSelectionSoftKeyInfo m_keyPhaseError = null;
-        private IOneOfNSelectionSoftKeyInfo m_keyMagError = null;
-		private IOneOfNSelectionSoftKeyInfo m_keyPolar = null;
+		/// <summary>
+		/// The keys of the panel in display order. The name strings identify the keys, so they stay
+		/// the same when a label changes. Entries with two labels get the two-line key style.
+		/// </summary>
+		private static readonly TraceKey[] _traceKeys = new TraceKey[]
+		{
+			new TraceKey(MarkerTrace.CodeDomainPower, "m_keyCodeDomainPower", "Code Domain", "Power"),
+			new TraceKey(MarkerTrace.CodeDomainError, "m_keyCodeDomainError", "Code Domain", "Error"),
+			new TraceKey(MarkerTrace.SymbolPower, "m_keySymbolPower", "Symbol Power"),
+			new TraceKey(MarkerTrace.ChipPower, "m_keyChipPower", "Chip Power"),
+			new TraceKey(MarkerTrace.Evm, "m_keyEvm", "EVM"),
+			new TraceKey(MarkerTrace.PhaseError, "m_keyPhaseError", "Phase Error"),
+			new TraceKey(MarkerTrace.MagError, "m_keyMagError", "Mag Error"),
+			new TraceKey(MarkerTrace.Polar, "m_keyPolar", "Polar")
+		};
+
 		/// <summary>
 		/// Used only to subscribe to changes. OnSelectedMarkerChanged looks the parameter up again
 		/// instead of reading this field.
@@ -72,58 +81,66 @@
 			Name = "_markerTrace";
 			HelpContext = 26270;
 
-			// The two-label keys get the TypeB style and the single-label keys get TypeA, as
-			// AddOneOfN decides.
-			m_keyCodeDomainPower = AddOneOfN("m_keyCodeDomainPower", "Code Domain", "Power");
-			m_keyCodeDomainError = AddOneOfN("m_keyCodeDomainError", "Code Domain", "Error");
-			m_keySymbolPower = AddOneOfN("m_keySymbolPower", "Symbol Power");
-			m_keyChipPower = AddOneOfN("m_keyChipPower", "Chip Power");
-            m_keyEvm = AddOneOfN("m_keyEvm", "EVM");
-            m_keyPhaseError = AddOneOfN("m_keyPhaseError", "Phase Error");
-            m_keyMagError = AddOneOfN("m_keyMagError", "Mag Error");
-            m_keyPolar = AddOneOfN("m_keyPolar", "Polar");
+			// Every key that is created also joins the one-of-N list, at the position of its entry.
+			IOneOfNSelectionInfo[] keys = new IOneOfNSelectionInfo[_traceKeys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = AddOneOfN(_traceKeys[i]);
+			}
 
-			m_keyCodeDomainPower.ButtonData = MarkerTrace.CodeDomainPower;
-			m_keyCodeDomainError.ButtonData = MarkerTrace.CodeDomainError;
-			m_keySymbolPower.ButtonData = MarkerTrace.SymbolPower;
-			m_keyChipPower.ButtonData = MarkerTrace.ChipPower;
-            m_keyEvm.ButtonData = MarkerTrace.Evm;
-            m_keyPhaseError.ButtonData = MarkerTrace.PhaseError;
-            m_keyMagError.ButtonData = MarkerTrace.MagError;
-			m_keyPolar.ButtonData = MarkerTrace.Polar;
-
-			// The list order matches the key creation order. No BindParameter is set here, because
-			// OnSelectedMarkerChanged supplies one for each marker.
-			OneOfNInfoList infoList = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_keyCodeDomainPower, m_keyCodeDomainError, m_keySymbolPower, m_keyChipPower, m_keyEvm, m_keyPhaseError, m_keyMagError, m_keyPolar });
+			// No BindParameter is set here, because OnSelectedMarkerChanged supplies one for each
+			// marker.
+			OneOfNInfoList infoList = new OneOfNInfoList(keys);
 			 
 			OneOfNInfoListCollection.Add(infoList);
 			
 		}
 
 		/// <summary>
-		/// Creates a one-of-N key, adds it to the panel and returns it so the caller can set
-		/// ButtonData. Passing label2 switches to the two-line TypeB style.
+		/// Creates the one-of-N key that traceKey describes, including its ButtonData, adds it to the
+		/// panel and returns it. A second label switches from the TypeA to the two-line TypeB style.
 		/// </summary>
-		private IOneOfNSelectionSoftKeyInfo AddOneOfN(string name, string label, string label2 = null)
+		private IOneOfNSelectionSoftKeyInfo AddOneOfN(TraceKey traceKey)
 		{
 			IOneOfNSelectionSoftKeyInfo keyInfo = null;
 			keyInfo = SoftKeyInfoFactory.CreateInstance(keyInfo);
-			keyInfo.Name = name;
-			if (label2 == null)
+			keyInfo.Name = traceKey.Name;
+			keyInfo.ButtonData = traceKey.Trace;
+			if (traceKey.Label2 == null)
 			{
 				keyInfo.ButtonStyle = ImmediateActionStyle.TypeA;
-				keyInfo.LabelText1 = label;
+				keyInfo.LabelText1 = traceKey.Label;
 			}
 			else
 			{
 				keyInfo.ButtonStyle = ImmediateActionStyle.TypeB;
-				keyInfo.LabelText1 = label;
-				keyInfo.LabelText2 = label2;
+				keyInfo.LabelText1 = traceKey.Label;
+				keyInfo.LabelText2 = traceKey.Label2;
 			}
 			keyInfo.Click = (sender, e) => { Previous(); };
 			Add(keyInfo);
 
 			return keyInfo;
 		}
+
+		/// <summary>
+		/// Describes one key of the panel: the trace it selects, its name and its labels. Label2 is
+		/// null for a key with a single label.
+		/// </summary>
+		private sealed class TraceKey
+		{
+			public readonly MarkerTrace Trace;
+			public readonly string Name;
+			public readonly string Label;
+			public readonly string Label2;
+
+			public TraceKey(MarkerTrace trace, string name, string label, string label2 = null)
+			{
+				Trace = trace;
+				Name = name;
+				Label = label;
+				Label2 = label2;
+			}
+		}
 	}
 }
